Composing a poster is a one-way street. Whenever the typed text changes, the label is overwritten, and clearing the input field wipes a finished slogan with no way to get it back. Flipping through templates cannot be stepped back either. Please let the user undo and redo poster changes, covering both the words and the chosen template, with operations that scene buttons can trigger like next and previous, and a way to ask whether either is available. A stretch of typing should count as one step, not one per letter. A limited history of 50 steps is enough, and it need not outlive the scene.

The poster's state is really two things: which template is active, and what its label says. Both are overwritten in place. UpdateActiveText assigns the incoming string straight to the active label, and SetActiveTemplate hides the old template, copies its words and moves the index. Nothing remembers what was there a moment earlier, so the only route back to a lost slogan is to type it again.

The costliest case is an emptied input field. The listener receives an empty string, the label becomes empty, and the next template switch carries that emptiness along, because the text for the new template is read from the outgoing label. The carry-over that normally protects the words then spreads the loss.

Since the state is so small, I prefer snapshots to command objects with inverse operations. One step holds a template index and a string, and restoring it means showing that template with that text. Two lists are enough, one for undo and one for redo. Going back takes the last entry from one list and puts the present state on the other, so undo and redo can share one routine with the lists swapped.

A tempting shortcut is to let every template keep its own words, so that going back would find the old text still there. That contradicts what the class promises in its header, namely that the typed text follows whichever template is shown, and it does nothing for a field cleared without a switch. PropagandaMessageManager also reads the message from the active template's label, so the label has to stay the place where the current words live.

Granularity needs a decision. The listener is attached to the field's value change, which probably fires for each keystroke, and an undo that removes one letter at a time would be tedious on a long slogan. Treating everything between two template switches as one step is too coarse: typing a slogan and then clearing it would collapse into a single step, and undo would land on the empty poster from before the typing. That fails in exactly the case that matters most.

So I group by direction. A run in which the text keeps getting longer is one step, a run in which it keeps getting shorter is another, and a change that leaves the length equal always stands alone. The sign of the length difference captures this, and typingDirection remembers it between calls. A template switch, an undo or a redo sets it back to 0, so the next keystroke always opens a fresh step.

Take typing "Enlist now!" letter by letter on template 0 and then clearing the field. Today the label ends at the empty string and the slogan is gone. With the new lines the first letter has direction 1 against a stored 0, so the state with template 0 and empty text is remembered, and the other ten letters join that run. Clearing gives direction -1, so template 0 with "Enlist now!" is remembered too. One undo brings the slogan back, a second returns to the empty poster, and two redos walk forward to the cleared field again.

Now take three templates, the same slogan on template 0, and a press of previous. Today the index wraps to 2, label 2 shows the slogan, and the move leaves no trace. The visible result of that press does not change, but the state with template 0 and the slogan is now recorded before template 2 appears. Undo hides template 2, shows template 0 and writes the slogan into its label, and redo goes to template 2 again.

The input field has to follow a restore as well, otherwise the next keystroke would be applied to stale field contents and overwrite the restored label. Assigning textEntry.text can fire the same listener, which would look like a user change and record a bogus step. I avoid a suppress flag by ordering the work: the label is written first, so when the listener runs it finds the incoming text equal to the shown text and returns. That equality check is also right in general, since a notification that changes nothing deserves no step.

Showing a template needs to be separate from the user's act of switching. SetActiveTemplate keeps its early return for an unchanged index, reads the outgoing words and records the step, while ShowTemplate only does the displaying. Undo uses ShowTemplate directly, because it must not record a new step and because it often stays on the same template with different text, which the early return would swallow. ShowTemplate hides the previous template only when the index really differs, so a text-only undo does not switch the object off and on.

The initial value of -1 stays meaningful. On the first call SetActiveTemplate skips the branch that reads the label, and the recording sits inside that same branch, so no step with index -1 can enter the history. ShowTemplate tests for -1 too before hiding anything. The comment on activeTemplate credits SetActiveTemplate alone with both skips, so it has to be reworded, and the header should mention stepping through changes.

A fresh change after an undo clears the redo list, because those steps belong to a line of edits that the user has left. Resetting the direction during a restore matters here: without it, a keystroke in the same direction as the earlier run could join that run, record nothing and leave outdated redo entries behind. The undo list drops its oldest entry beyond 50, and with typing grouped into runs that reaches back a long way for a short slogan.

For the scene, UndoPosterChange and RedoPosterChange take no arguments, like IncreaseActiveTemplate and DecreaseActiveTemplate, so buttons can be wired to them in the same manner. With an empty list they do nothing. CanUndo and CanRedo let the interface grey out a button. I do not add button references to this class, since existing scenes would not have them assigned. Wiring the buttons remains a scene task.

Tests should pin down the slogan that is typed, cleared and undone, checking the label and the input field together. Others should check that undoing a template switch restores both index and words with only that template active, that letter-by-letter growth is one step, that typing after an undo makes redo unavailable, and that undo on a fresh poster leaves template 0 in place. A last one can make more than 50 template switches and confirm that exactly 50 undos are possible.

@@ -3,14 +3,24 @@
  * shown, and saves the render texture as a PNG in persistent storage. Start hides every template,
  * shows only the language variant that matches AppManagerGame.language, hooks up the input field
  * and shows template 0. Switching templates carries the old label's text over to the new one.
+ * Text changes and template switches are remembered as steps, which the user can undo and redo
+ * for as long as the scene is open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
 public class PropagandaManager : MonoBehaviour 
 {
 	private const string TEMP_IMG_PATH = "/tp.png";
+	private const int MAX_UNDO_STEPS = 50;
+
+	private struct PosterStep
+	{
+		public int template;
+		public string text;
+	}
 
 	public PropagandaTemplate[] templates;
 	public InputField textEntry;
@@ -20,10 +30,16 @@
 	private Text targetLabel;
 	private bool doesTempImgExist;
 	/// <summary>
-	/// A value of -1 means no template is shown yet, and SetActiveTemplate relies on it to skip
-	/// hiding a template and copying its text.
+	/// A value of -1 means no template is shown yet: SetActiveTemplate then copies no text and
+	/// remembers no step, and ShowTemplate hides nothing.
 	/// </summary>
 	private int activeTemplate = -1;
+	/// <summary>
+	/// Sign of the last change in text length, or 0 when the next change must start a new step.
+	/// </summary>
+	private int typingDirection = 0;
+	private List<PosterStep> undoSteps = new List<PosterStep>();
+	private List<PosterStep> redoSteps = new List<PosterStep>();
 
 	void Start () 
 	{
@@ -56,6 +72,35 @@
 		ModActiveTemplate( -1 );
 	}
 
+	public void UndoPosterChange()
+	{
+		RestoreStep( undoSteps, redoSteps );
+	}
+
+	public void RedoPosterChange()
+	{
+		RestoreStep( redoSteps, undoSteps );
+	}
+
+	private void RestoreStep( List<PosterStep> _from, List<PosterStep> _to )
+	{
+		if( _from.Count == 0 )
+		{
+			return;
+		}
+
+		int _last = _from.Count - 1;
+		PosterStep _step = _from[_last];
+		_from.RemoveAt( _last );
+		_to.Add( GetCurrentStep() );
+		typingDirection = 0;
+
+		ShowTemplate( _step.template, _step.text );
+		// The label is already up to date here, so UpdateActiveText sees no difference and
+		// does not remember this as a new step.
+		textEntry.text = _step.text;
+	}
+
 	public void ModActiveTemplate( int _mod )
 	{
 		int _potentialNewTemplate = activeTemplate + _mod;
@@ -77,6 +122,35 @@
 		return activeTemplate;
 	}
 
+	public bool CanUndo()
+	{
+		return undoSteps.Count > 0;
+	}
+
+	public bool CanRedo()
+	{
+		return redoSteps.Count > 0;
+	}
+
+	private PosterStep GetCurrentStep()
+	{
+		PosterStep _step = new PosterStep();
+		_step.template = activeTemplate;
+		_step.text = templates[activeTemplate].label.text;
+		return _step;
+	}
+
+	private void RememberStep()
+	{
+		undoSteps.Add( GetCurrentStep() );
+		if( undoSteps.Count > MAX_UNDO_STEPS )
+		{
+			undoSteps.RemoveAt( 0 );
+		}
+		// Undone steps no longer follow from the poster once it is changed again.
+		redoSteps.Clear();
+	}
+
 	private void SetActiveTemplate( int _newTemplate )
 	{
 	    // If the index is unchanged, the method returns early and the label is left as it is.
@@ -89,12 +163,22 @@
 
 		if( activeTemplate != -1 )
 		{
-			templates[activeTemplate].gameObject.SetActive( false );
 			// The text is read from the outgoing label so the new template shows the same words;
 			// on the first call the text is empty.
 			_text = templates[activeTemplate].label.text;
-		}
-		activeTemplate = _newTemplate;
+			RememberStep();
+			typingDirection = 0;
+		}
+		ShowTemplate( _newTemplate, _text );
+	}
+
+	private void ShowTemplate( int _template, string _text )
+	{
+		if( activeTemplate != -1 && activeTemplate != _template )
+		{
+			templates[activeTemplate].gameObject.SetActive( false );
+		}
+		activeTemplate = _template;
 		templates[activeTemplate].gameObject.SetActive( true );
 		templates[activeTemplate].label.text = _text;
 	}
@@ -103,6 +187,21 @@
 	{
 		if( activeTemplate >= 0 && activeTemplate < templates.Length )
 		{
+			// The label still shows the words from before this change.
+			string _shownText = templates[activeTemplate].label.text;
+			if( _text == _shownText )
+			{
+				return;
+			}
+
+			// A run of typing or a run of deleting is one step, so clearing the field can be
+			// undone without losing the words typed before it.
+			int _direction = System.Math.Sign( _text.Length - _shownText.Length );
+			if( _direction == 0 || _direction != typingDirection )
+			{
+				RememberStep();
+			}
+			typingDirection = _direction;
 			templates[activeTemplate].label.text = _text;
 		}
 	}
